The rotation and scale text alignment settings on the slider each spell out enum member names by hand, one case per name. For rotation the list is pure repetition, since any defined name is already accepted by a general fallback right below it. For alignment the list merely restates the whole StringAlignment enum. This makes two simple settings long to read and suggests special handling that does not exist. Please simplify both so the names come from the enums themselves. Every text accepted or ignored today, and its effect on the gauge, must stay the same.

SetRotation resolves names in two ways at once. Four cases, X000, X090, X180 and X270, each assign the RotationQuad member of the same name. The default case then asks Enum.IsDefined whether the text names a member and, if so, parses it. Those four members necessarily exist, because the cases refer to them, so the default would handle each of them with the same outcome. The explicit cases carry no information of their own.

SetScaleTextAlign has a similar list, but without a fallback. Its cases are Center, Far and Near, each mapped to the identically named StringAlignment member, and any other name is ignored. StringAlignment is a framework enum with exactly those three members, so the list is a hand-written copy of the enum. Asking the enum directly accepts precisely the same set of names, and the two methods end up resolving names in the same recognisable way.

The tool I want is already present in the rotation default: Enum.IsDefined followed by Enum.Parse. I can make that the single name branch in both methods, sitting beside the numeric cast that comes before it. Enum.TryParse looks shorter, but it is more generous than the present code. It trims surrounding blanks and accepts comma-separated names, so something like "Near, Far" would start to change the alignment when today it does nothing. IsDefined with a string demands an exact member name, including case, which matches how the switch compares text.

Take "X090" for rotation. Under the present lines it matches its case and assigns RotationQuad.X090. Under the new lines IsDefined is true and Enum.Parse returns that same member, so the gauge receives the same value. For alignment, "Far" assigns StringAlignment.Far either way. The lower-case "far" matches no case today and falls to an empty default; afterwards IsDefined is false and nothing is assigned, so the current alignment still stands.

Null deserves care, because the two methods differ on it. A switch on a null string simply goes to its default. In the alignment method that default does nothing, so null is silently ignored, whereas Enum.IsDefined throws ArgumentNullException when given a null name. I therefore check for null before asking the enum in SetScaleTextAlign. In SetRotation null already reaches IsDefined through the default and throws, and it will keep doing so. I prefer to leave that difference alone, since changing what callers get is not the purpose here.

I considered a shared generic helper that takes a number or a name and returns the enum value. With only two methods involved, each needing one condition and one parse, it would add more machinery than it saves, and it would have to settle the null difference in one direction or the other. Other settings that take names probably deserve their own look before being treated this way, because a name list can hold aliases or deliberately omit members. Rotation and alignment have neither problem, which makes them the safe pair.

The comments have to follow. The rotation summary speaks of "the four names listed", which stops being true once no names are listed, so it should say that any exact RotationQuad member name works. The alignment summary mentions only the empty string and unrecognised text; I want it to state how numbers and names are read, and that null leaves the alignment unchanged, so the extra check is explained. The reset to Center for an empty string stays where it is, ahead of the name lookup.

A test should pin the accepted names for both settings: the four rotations, and Center, Far and Near. It should also pin what is ignored. "far", "Near, Far" and null must leave a previously set alignment in place, and an unknown rotation such as "X045" must leave the rotation alone, provided RotationQuad has no member of that name. A numeric text such as "2" should still select StringAlignment.Far through the cast. Together these cover every route through the two methods that the simplification touches.

@@ -549,8 +549,9 @@
         }
 
         /// <summary>
-        /// An empty string resets the alignment to Center. Unrecognised non-numeric text leaves it
-        /// unchanged.
+        /// An empty string resets the alignment to Center. Otherwise a number is cast as is, and a
+        /// name must match a StringAlignment member exactly, including case. Null and unrecognised
+        /// names leave the alignment unchanged.
         /// </summary>
         public void SetScaleTextAlign(string alignstr)
         {
@@ -566,22 +567,9 @@
                 {
                     m_Slider.ScaleDisplay.TextAlignment = (StringAlignment)align;
                 }
-                else
-                {
-                    switch (alignstr)
-                    {
-                        case "Center":
-                            m_Slider.ScaleDisplay.TextAlignment = StringAlignment.Center;
-                            break;
-                        case "Far":
-                            m_Slider.ScaleDisplay.TextAlignment = StringAlignment.Far;
-                            break;
-                        case "Near":
-                            m_Slider.ScaleDisplay.TextAlignment = StringAlignment.Near;
-                            break;
-                        default:
-                            break;
-                    }
+                else if (alignstr != null && Enum.IsDefined(typeof(StringAlignment), alignstr))
+                {
+                    m_Slider.ScaleDisplay.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignstr);
                 }
             }
         }
@@ -637,8 +625,8 @@
         }
 
         /// <summary>
-        /// Accepts a number, one of the four names listed, or any other name defined in
-        /// RotationQuad. Anything else keeps the current rotation.
+        /// Accepts a number or the exact name of any RotationQuad member, such as "X090". Any other
+        /// text keeps the current rotation.
         /// </summary>
         public void SetRotation(string directstr)
         {
@@ -648,27 +636,9 @@
             {
                 m_Slider.Rotation = (RotationQuad)direct;
             }
-            else
-            {
-                switch (directstr)
-                {
-                    case "X000":
-                        m_Slider.Rotation = RotationQuad.X000;
-                        break;
-                    case "X090":
-                        m_Slider.Rotation = RotationQuad.X090;
-                        break;
-                    case "X180":
-                        m_Slider.Rotation = RotationQuad.X180;
-                        break;
-                    case "X270":
-                        m_Slider.Rotation = RotationQuad.X270;
-                        break;
-                    default:
-                        if (Enum.IsDefined(typeof(RotationQuad), directstr))
-                            m_Slider.Rotation = (RotationQuad)Enum.Parse(typeof(RotationQuad), directstr);
-                        break;
-                }
+            else if (Enum.IsDefined(typeof(RotationQuad), directstr))
+            {
+                m_Slider.Rotation = (RotationQuad)Enum.Parse(typeof(RotationQuad), directstr);
             }
         }
         public RotationQuad GetRotation()
